An IGES entity can be followed, after its own parameters, by two optional groups of pointers: one to associativities and notes, one to properties. When a mapper reads an item, the position it reached is thrown away, so anything after its own values is silently lost and each mapper would have to parse those groups itself. Mappers should be able to receive both sets of pointers for the item they read, on either way of reading an item. Mappers that don't care, syntax-only reads and malformed trailing data must behave as they do today.

Both ways of reading an item do the same small thing. `ReadItem` starts a local `pos` at zero, passes it by reference to the typed `Read`, and returns. `InstanciateAndReadItem` does that with a local called `t`, on an item it has just made. In both cases the position that comes back is the most useful leftover of the read, because it says where the entity's own parameters end, and in both cases it is dropped.

That matters because the IGES parameter section does not have to end with the entity's own values. The format allows two further groups: a count followed by that many pointers to associativities or notes, then a count followed by that many pointers to properties. They have the same shape for every entity type, so they are not a concern of any single mapper. The only thing that varies is where they start, which is exactly what `ioPos` holds when `Read` returns.

Take a mapper whose `Read` consumes one value, and the parameters "5.0", "1", "7", "1", "9". Today `Read` leaves the position at 1, the method returns, and the pointers 7 and 9 go nowhere. With the new lines the first group is read at index 1: the count is 1, the pointer is 7, and the position moves to 3. The second group there has count 1 and pointer 9. The mapper is then handed a list holding 7 as associativities and a list holding 9 as properties.

A mapper could do this today at the end of its own `Read`, since it has the parameters and the position. That would repeat the same counting and bounds checks in every mapper that wants the data, and each copy could get the tolerance for short or odd files slightly wrong. The base class already owns the start position, so it is the natural place to own what follows the end position too.

I hand the pointers over through two protected virtual methods, `ReadAssociativityPointers` and `ReadPropertyPointers`, with empty bodies, in the same manner as `ApplyUnitsTyped`. An abstract method would break every existing mapper, and a new member on the interface would concern callers who have no use for it. With empty defaults, a mapper that overrides neither gets no new effect on its item.

The methods receive plain integers and not resolved items. I do not want to assume what the binder can resolve at that moment, because a pointer may well refer to an entity later in the file. The binder and the directory data are passed along, so a mapper can do whatever it already does in `Read`. If it prefers to wait, it can keep the numbers on the item and resolve them in `AfterReadingFileTyped`, and I say so in that method's comment.

The two reading paths should not drift apart, so the start position, the call to `Read` and the handling of the trailing groups move into one private method, `ReadParameters`. `ReadItem` casts its item and forwards its flag; `InstanciateAndReadItem` passes the fresh item and false. The cast is still evaluated before `Read` runs, so a wrong item type still fails before anything is parsed. The alternative of making `InstanciateAndReadItem` call the virtual `ReadItem` is tempting, but it would send that path through any override of `ReadItem`, which it does not do now.

A syntax-only read has to stop after `Read`. When `inOnlySyntaxData` is true, a mapper probably returns early, so its position says nothing about the end of the entity. Interpreting whatever value sits there as a count would produce nonsense pointers. `ReadParameters` therefore returns at once in that mode. It does the same for a null parameter list, since today a `Read` that never touches the list tolerates one and the base class should not begin to object.

Malformed trailing data must not turn a readable file into a failing one. For "5.0", "3", "7" with the same mapper, the count says 3 but only one value remains after it. Today the item is read and the rest is ignored. Under the new lines the count 3 exceeds 3 - 1 - 1, which is 1, so the group is rejected, neither method is called, and the item comes back just as `Read` left it. A count or pointer that is not an integer, or is negative, is treated alike.

I check both groups before handing over either. If the second is broken, the likeliest cause is that the position was off or the file is damaged, and then the first group is suspect as well. Handing over half of the data would leave a mapper with something that looks right and perhaps is not. Nothing is thrown, in keeping with what the class does with trailing values today.

Some inputs look odd but are legitimate. A file may leave out the second group, or both, so a position at or past the end of the list counts as an empty group. A blank field stands for a default, so a blank count means zero and a blank pointer means no pointer. A zero pointer is left out of the list for the same reason. Because empty lists are never handed over, an override can rely on getting at least one entry. Numbers are parsed with the invariant culture, so the machine's settings play no part.

All this makes the final value of `ioPos` part of the contract of `Read`, where until now nothing in the base class looked at it. I document that the position must be left on the first parameter that does not belong to the entity. The empty default `Read` leaves it at zero, so a mapper that overrides one of the new methods must have a `Read` that consumes its own values. Existing mappers may not advance the position to the very end; that is harmless while they override neither method, but it has to be checked in each mapper before it starts to use them.

Writing is a separate matter and I leave it alone. A mapper that wants associativities and properties to survive a round trip also needs them written out after its parameters, and that probably belongs to whichever code lays out the parameter section. Reading them is useful by itself, for instance to pick up a name or a group that a property or associativity carries.

A test should use a small mapper that consumes one value and records what it is handed. It should pin the first example above through both `ReadItem` and `InstanciateAndReadItem`, and show that a syntax-only read calls neither method. It should also cover a list that ends right after the entity's own values, one with only the first group, a zero count followed by a property group, blank fields, the oversized count from the second example, and a valid first group followed by a broken second one, where nothing must be handed over.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A mapper used to write / read a Item into an IGES file.
     /// </summary>
+    /// <remarks>
+    /// The associativity and property pointers which may follow the parameters of any entity are
+    /// parsed here and handed to the mapper once the item is read.
+    /// </remarks>
     /// <typeparam name="TItem">The type of the item.</typeparam><seealso cref="IEntityMapper" />
     public abstract class EntityMapper<TItem> : IEntityMapper
       where TItem : class, new()
@@ -75,54 +79,139 @@
         /// <inheritdoc/>
         public virtual void ReadItem(object inItem, GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters, bool inOnlySyntaxData)
         {
+            ReadParameters(inSyntax, inBinder, directoryData, parameters, (TItem)inItem, inOnlySyntaxData);
+        }
+
+        /// <summary>
+        /// Reads an item of the type of the mapper.
+        /// </summary>
+        /// <param name="inItem">Item to read. It is of the correct type.</param>
+        /// <param name="ioPos">Position of the next parameter. It must be left on the first parameter
+        /// which does not belong to the entity: the trailing pointers are read from there.</param>
+        /// <inheritdoc cref="ReadItem"/>
+        protected virtual void Read(GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
+        {
+        }
+
+        /// <summary>
+        /// Receives the pointers to associativities and notes which follow the entity parameters.
+        /// Not called if there are none.
+        /// </summary>
+        /// <param name="inItem">Item being read, already filled by <see cref="Read"/>.</param>
+        /// <param name="inPointers">Directory entry pointers, as written in the file.</param>
+        protected virtual void ReadAssociativityPointers(TItem inItem, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<int> inPointers)
+        {
+        }
+
+        /// <summary>
+        /// Receives the pointers to properties which follow the associativity pointers.
+        /// Not called if there are none.
+        /// </summary>
+        /// <inheritdoc cref="ReadAssociativityPointers"/>
+        protected virtual void ReadPropertyPointers(TItem inItem, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<int> inPointers)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void ApplyUnits(int inId, object inItem, IIgesBinder inBinder, IgesFile inFile)
+        {
+            ApplyUnitsTyped(inId, (TItem)inItem, inBinder, inFile);
+        }
+
+        /// <summary>
+        /// Applies the units const.
+        /// </summary>
+        protected virtual void ApplyUnitsTyped(int inId, TItem inItem, IIgesBinder inBinder, IgesFile inFile)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void AfterReadingFile(int inId, object inItem, IIgesBinder inBinder, IgesFile inFile)
+        {
+            AfterReadingFileTyped(inId, (TItem)inItem, inBinder, inFile);
+        }
+
+        /// <summary>
+        /// After reading the file. Trailing pointers kept while reading the item can be resolved here.
+        /// </summary>
+        protected virtual void AfterReadingFileTyped(int inId, TItem inItem, IIgesBinder inBinder, IgesFile inFile)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual object InstanciateAndReadItem(GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters)
+        {
+            var ret = Instanciate(inSyntax);
+            // Unlike ReadItem, this always reads the full data (inOnlySyntaxData is false).
+            ReadParameters(inSyntax, inBinder, directoryData, parameters, ret, false);
+            return ret;
+        }
+
+        private void ReadParameters(GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters, TItem inItem, bool inOnlySyntaxData)
+        {
             // Parsing starts at the first parameter. Read advances pos as it consumes values.
             var pos = 0;
-            Read(inSyntax, inBinder, directoryData, parameters, (TItem)inItem, ref pos, inOnlySyntaxData);
-        }
-
-        /// <summary>
-        /// Reads an item of the type of the mapper.
-        /// </summary>
-        /// <param name="inItem">Item to read. It is of the correct type.</param>
-        /// <inheritdoc cref="ReadItem"/>
-        protected virtual void Read(GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
-        {
-        }
-
-        /// <inheritdoc/>
-        public virtual void ApplyUnits(int inId, object inItem, IIgesBinder inBinder, IgesFile inFile)
-        {
-            ApplyUnitsTyped(inId, (TItem)inItem, inBinder, inFile);
-        }
-
-        /// <summary>
-        /// Applies the units const.
-        /// </summary>
-        protected virtual void ApplyUnitsTyped(int inId, TItem inItem, IIgesBinder inBinder, IgesFile inFile)
-        {
-        }
-
-        /// <inheritdoc/>
-        public virtual void AfterReadingFile(int inId, object inItem, IIgesBinder inBinder, IgesFile inFile)
-        {
-            AfterReadingFileTyped(inId, (TItem)inItem, inBinder, inFile);
-        }
-
-        /// <summary>
-        /// After reading the file.
-        /// </summary>
-        protected virtual void AfterReadingFileTyped(int inId, TItem inItem, IIgesBinder inBinder, IgesFile inFile)
-        {
-        }
-
-        /// <inheritdoc/>
-        public virtual object InstanciateAndReadItem(GalriVo.RW.Iges.Entities.IgesEntityType inSyntax, IIgesBinder inBinder, IgesDirectoryData directoryData, System.Collections.Generic.List<string> parameters)
-        {
-            var ret = Instanciate(inSyntax);
-            // Unlike ReadItem, this always reads the full data (inOnlySyntaxData is false).
-            int t = 0;
-            Read(inSyntax, inBinder, directoryData, parameters, ret, ref t, false);
-            return ret;
+            Read(inSyntax, inBinder, directoryData, parameters, inItem, ref pos, inOnlySyntaxData);
+
+            // After a syntax-only read, pos does not tell where the entity parameters end.
+            if (inOnlySyntaxData || parameters == null)
+            {
+                return;
+            }
+
+            // Both groups are checked before any is handed over. Malformed ones are ignored.
+            var associativities = new System.Collections.Generic.List<int>();
+            var properties = new System.Collections.Generic.List<int>();
+            if (!TryReadPointerGroup(parameters, ref pos, associativities)
+                || !TryReadPointerGroup(parameters, ref pos, properties))
+            {
+                return;
+            }
+            if (associativities.Count > 0)
+            {
+                ReadAssociativityPointers(inItem, inBinder, directoryData, associativities);
+            }
+            if (properties.Count > 0)
+            {
+                ReadPropertyPointers(inItem, inBinder, directoryData, properties);
+            }
+        }
+
+        private static bool TryReadPointerGroup(System.Collections.Generic.List<string> parameters, ref int ioPos, System.Collections.Generic.List<int> ioPointers)
+        {
+            // A group left out at the end of the parameters is an empty group.
+            if (ioPos >= parameters.Count)
+            {
+                return true;
+            }
+            int count;
+            if (!TryParseField(parameters[ioPos], out count) || count > parameters.Count - ioPos - 1)
+            {
+                return false;
+            }
+            for (var i = 1; i <= count; i++)
+            {
+                int pointer;
+                if (!TryParseField(parameters[ioPos + i], out pointer))
+                {
+                    return false;
+                }
+                // Zero is the null pointer.
+                if (pointer != 0)
+                {
+                    ioPointers.Add(pointer);
+                }
+            }
+            ioPos += count + 1;
+            return true;
+        }
+
+        private static bool TryParseField(string inText, out int outValue)
+        {
+            // A blank field stands for its default value, zero.
+            outValue = 0;
+            return string.IsNullOrWhiteSpace(inText)
+                || (int.TryParse(inText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out outValue) && outValue >= 0);
         }
     }
 }
